When the rounded corners value changes, the attached RectangleRegionButton is overwritten with nothing but the four corner flags. Any other region flag the button holds at that moment is silently lost, even though the change is only about corners. A button carrying a further flag should keep it, whether the new corners come from code or from the button itself. Corners that are no longer in the value must still be cleared, and setting the value to None should clear the four corners and nothing else. The corners reported by the value should not change.

The class holds two things in step: a RoundedCorners value and the region shown by a RectangleRegionButton. The two enums do not cover the same ground. The comment on RegionsToCorners says outright that any flag other than the four corners is dropped, so RectangleRegion probably has at least one member with no counterpart in RoundedCorners. Dropping it is right in that direction, because a RoundedCorners value has nowhere to put it.

The trouble is in the opposite direction. CornersToRegions starts from RectangleRegion.None and adds one flag for each corner present in the value. OnChanged then assigns that result straight to the button's Value. The button's own region is never consulted, so a conversion that can only speak about four flags ends up deciding all of them. Whatever else the button held is replaced by zero bits, as a side effect of a change that says nothing about it.

Take a button holding TopLeft plus some further flag, which I will call F. The value reads TopLeft. If code sets the value to TopRight, CornersToRegions returns exactly RectangleRegion.TopRight, and the button ends up with TopRight alone. TopLeft is rightly gone, but F has gone with it. With the conversion starting from the button's current region, TopLeft is cleared, TopRight is set, the two bottom corners are cleared without effect, and the button ends with TopRight plus F.

The same loss can start from the button. The class subscribes to ValueChanged and converts each new region with RegionsToCorners. If the button goes from TopLeft plus F to TopLeft, TopRight and F, the value becomes TopLeft and TopRight, OnChanged runs, and the button is written back without F. Yet if only F is switched on, the corners come out the same, and the base class probably raises no change for an equal value, so F stays until some corner moves. Whether a flag survives then depends on what happens next, which is hard to explain to anyone using the control.

I considered going the other way and stripping non-corner flags from the button every time, which would at least be consistent. I reject it because the button belongs to whoever placed it, and this class only has an opinion about corners. It would also mean writing to the button from inside its own ValueChanged handling even when no corner moved. Leaving foreign flags alone is the smaller claim, and it needs no extra writes.

So CornersToRegions takes the button's current region as a second argument and uses it as the starting point. Starting from a populated region means the existing tests are no longer enough on their own: an absent corner used to be absent because the result began at None, and now it has to be removed explicitly. Each of the four tests therefore gets an else branch that clears its flag. A combined corner mask applied up front would work too, but it would list the four corners a second time, and a corner missed there would never be cleared. Keeping set and clear side by side makes each corner complete in one spot.

The method is private and static, so the extra parameter touches no other class. I keep it static and pass the region in instead of reading the field inside it, so it stays a plain function of its arguments like its counterpart. OnChanged reads the button's Value just before writing it. When the change began at the button, that read should already give the new region, so the write puts back the same flags. The order also stays: the button is written first and base.OnChanged runs afterwards, so Changed handlers still find the button showing the new corners.

The edge case most worth thinking about is None. Today a value of None blanks the button completely. Afterwards it clears the four corners and leaves F, so a caller who used None to wipe every region would notice the difference. I think that is the correct meaning, since None here is a statement about corners. For a button that only ever holds corner flags nothing changes: a TopLeft button given BottomRight yields BottomRight under both versions, and None yields None. The window visual settings editor builds one of these over its label background button, and it sees a difference only if that button carries a non-corner flag.

The comments need care, because several describe the old behaviour. The one on CornersToRegions promises that a corner-only value survives a round trip; that still holds for the corners, but it should now also say what happens to the other flags. The file header and the class documentation should state the boundary as well, and the comment on RegionsToCorners should make clear that a flag left out of its result is not removed from the button.

A test should start with a button holding TopLeft and one non-corner flag, set the value to TopRight, and check that the button holds exactly TopRight and that flag. A second should set None and expect only the extra flag to remain. A third should change a corner on the button and check both the flag and the reported corners. One corner-only case, moving from all four corners to a single one, is worth having too, since a missing clear would show up there immediately.

@@ -3,7 +3,9 @@
  * button's RectangleRegion flags and RoundedCorners flags. The constructor seeds the value from
  * the button's current region and subscribes to ValueChanged, converting each new region with
  * RegionsToCorners. OnChanged converts the other way with CornersToRegions, writes the button,
- * then runs the base handler. Only the four corner flags cross between the two enums.
+ * then runs the base handler. Only the four corner flags cross between the two enums. Any other
+ * flag in the button's region belongs to the button: it never reaches the value, and writing the
+ * button leaves it as it was.
  */
 using Switcher.UI.Controls;
 using Switcher.Visuals;
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Allows controlling the specified RectangleRegionButton for use with <see cref="Switcher.Visuals.RoundedCorners"/>.
 	/// </summary>
+	/// <remarks>
+	/// Only the corner regions of the button are controlled. Setting the value to
+	/// RoundedCorners.None clears the four corners and keeps every other region of the button.
+	/// </remarks>
 	public class RoundedCornersButtonValue : ObservableValue<RoundedCorners>
 	{
 		private RectangleRegionButton _control;
@@ -31,7 +37,8 @@
 
 		/// <summary>
 		/// Tests each corner flag on its own, so any combination maps through, and any flag other
-		/// than the four corners is dropped. Example: TopLeft | BottomRight gives
+		/// than the four corners is left out of the result. Such a flag is not removed from the
+		/// button, see CornersToRegions. Example: TopLeft | BottomRight gives
 		/// RoundedCorners.TopLeft | RoundedCorners.BottomRight, and None gives None.
 		/// </summary>
 		private static RoundedCorners RegionsToCorners(RectangleRegion value)
@@ -57,27 +64,47 @@
 		}
 
 		/// <summary>
-		/// Mirrors RegionsToCorners, so a value holding only corner flags survives a round trip
-		/// through both methods unchanged.
+		/// Applies the corners to an existing region: each corner flag is set or cleared to match
+		/// the value, and every other flag of the region is kept. Reading the result back with
+		/// RegionsToCorners gives the same corners, so a value holding only corner flags survives
+		/// a round trip through both methods unchanged.
 		/// </summary>
-		private static RectangleRegion CornersToRegions(RoundedCorners value)
+		/// <param name="value">The corners to apply.</param>
+		/// <param name="current">The region that supplies the flags outside the corners.</param>
+		private static RectangleRegion CornersToRegions(RoundedCorners value, RectangleRegion current)
 		{
-			RectangleRegion result = RectangleRegion.None;
+			RectangleRegion result = current;
 			if ((value & RoundedCorners.TopLeft) == RoundedCorners.TopLeft)
 			{
 				result |= RectangleRegion.TopLeft;
+			}
+			else
+			{
+				result &= ~RectangleRegion.TopLeft;
 			}
 			if ((value & RoundedCorners.TopRight) == RoundedCorners.TopRight)
 			{
 				result |= RectangleRegion.TopRight;
 			}
+			else
+			{
+				result &= ~RectangleRegion.TopRight;
+			}
 			if ((value & RoundedCorners.BottomLeft) == RoundedCorners.BottomLeft)
 			{
 				result |= RectangleRegion.BottomLeft;
 			}
+			else
+			{
+				result &= ~RectangleRegion.BottomLeft;
+			}
 			if ((value & RoundedCorners.BottomRight) == RoundedCorners.BottomRight)
 			{
 				result |= RectangleRegion.BottomRight;
+			}
+			else
+			{
+				result &= ~RectangleRegion.BottomRight;
 			}
 			return result;
 		}
@@ -89,8 +116,10 @@
 		protected override void OnChanged(ObservableValueEventArgs<RoundedCorners> e)
 		{
 			// The button is written before base.OnChanged runs, so Changed handlers see the button
-			// already showing the new corners.
-			this._control.Value = CornersToRegions(e.NewValue);
+			// already showing the new corners. Its current region is passed in so that flags
+			// outside the corners are written back as they were.
+			RectangleRegion current = this._control.Value;
+			this._control.Value = CornersToRegions(e.NewValue, current);
 			base.OnChanged(e);
 		}
 	}
